A medication history response may hold at most 300 drug groups, but nothing helps a sender whose patient has a longer history. Each sender has to know the limit, cut the list itself, repeat the surrounding segments and work out how long every resulting message is for its trailer. We want an oversized response to be turned into a series of valid-sized ones, in order, each with its own header and trailer supplied by the caller, and the number of segments in a message to be available. Responses within the limit, and the serialized form, must not change.

The message type declares its drug groups as a plain list in DRULoop, and the only thing that says how many may go in is the literal 300 in the ListCount attribute above it, repeated in the comment on Id. The property itself accepts any number of entries. If a sender puts 650 drugs in it, nothing here objects when the list is assigned, and the overflow probably surfaces only later, when the attribute is read during validation.

That leaves the sender with a job that belongs next to the declaration. The limit is a fact about this message, and so is the list of segments that have to accompany the drugs in each message of a series. A sender that does this by hand must copy the number 300, must remember RES, PVD, PTT and COO, and must notice that PVD and COO are required lists. Forgetting one gives a message that looks fine in code and is incomplete as a response.

I start with the number. I give it a public constant, MaxDrugLoops, and let the attribute refer to it. An attribute argument has to be a compile-time constant, so a const int fits, and its value is still 300, so whatever reads the attribute gets what it gets today. The comment on Id then names the constant instead of repeating the figure, and its comparison with the 99999 of RXCHG still holds.

The main piece is SplitByDrugLimit, an instance method that returns a list of messages. It walks DRULoop in steps of MaxDrugLoops and takes each slice with GetRange, which keeps the order of the drugs. The slice length is the smaller of the limit and what is left, so the last message is short rather than out of range. I prefer this to throwing from the DRULoop setter: a setter check would break code that assigns a long list today, would miss entries appended afterwards, and would still not help anybody send the data.

The header and trailer need more care than the other segments. Both are described in terms of the message they wrap, and they probably carry values such as a reference or a count that differ between messages. If I put the same UIH and UIT instances into every part, correcting one would silently correct all of them. Cloning them is not something I can do safely from here either, because I would be guessing which of their members must change. So the caller passes two functions: one receives the part number, counting from 1, and returns the UIH; the other receives the part with everything else already in place and returns the UIT.

Handing the whole part to the trailer function is what makes a segment count worthwhile. After a split, any count made for the undivided message is wrong for every part, and the caller needs the new figure at exactly the moment the trailer is made. CountSegments on the message provides it, and a method of the same name on the drug group adds up DRU, the SIG entries, SRC and the PVD entries, so each class counts only what it declares itself.

There is one trap in that order of events: while the trailer function runs, UIT on the part is still null. If CountSegments counted UIT only when present, it would return one too few in the very place it is meant for. I therefore start the message count at 1 for the trailer, whether it is set or not, and say so in the summary. Every other segment counts only if it is there. Whether the receiving side expects the figure to include both header and trailer still has to be checked against how UIT is filled elsewhere; the summary states the inclusive meaning so that a caller can adjust.

A worked example shows the difference. Take a response with a header, RES, one PVD, PTT, one COO, a trailer and 650 drug groups, each with a DRU and one SIG. Under the present lines it is a single object holding 650 groups against a limit of 300. Under the new ones SplitByDrugLimit returns three messages with 300, 300 and 50 groups. CountSegments gives 606 for each of the first two, being six surrounding segments and 600 in the groups, and 106 for the last. The undivided message would give 1306.

The boundary matters as well. With exactly 300 groups, or with a null or empty DRULoop, the method returns a list whose only item is the message itself, and neither function is called. I choose that over building a fresh copy because such a message already has a header and trailer that fit it, and replacing them would change something that is right. A sender can then call the method on every response without testing the size first. With 301 groups it returns two messages, of 300 and 1.

RES and PTT are shared by reference between the parts, and so are the individual PVD and COO entries, as are the drug groups with the original. The PVD and COO lists themselves are new for each part, so adding a provider to one message does not add it to the others. A null list stays null, since inventing an empty one would hide a missing required segment. The sharing of RES is the piece most likely to surprise someone who wants a different response in the last message, so I note it on that property: assign a new RES to that part instead of altering the shared one.

The original message is not modified by a split. Its DRULoop still holds all the groups, and the parts hold ranges copied from it. The parts get the default Id, which fits a property that is excluded from serialization and describes a stored object rather than the message. Anything the base class may keep about a message is likewise not carried over, which I think is right for newly built messages.

Serialization is the other thing I want to leave alone. The class opts its members in with DataMember, methods are not serialized, and a constant is static, so neither the data contract nor the XML form gains an element. I add no property for the count for that very reason: a public property would need the same ignore attributes as Id, and code that reflects over properties to find positions might stumble on it. The positions in the Pos attributes stay where they are.

Tests should pin down the sizes and order for 300, 301 and 650 groups, the part numbers 1, 2 and 3 passed to the header function, and that an in-limit message comes back as the same instance with neither function invoked. They should check that CountSegments called inside the trailer function equals the value it returns once the trailer is assigned, that the lists on two parts are distinct, and that the original keeps its groups. A null function should give an ArgumentNullException even when no split is needed, so that the mistake shows up on the first short history and not on the first long one.

@@ -18,6 +18,11 @@
 	public class TSRXHRES : EdiMessage
 	{
 		/// <summary>
+		/// The highest number of drug loops that a single message may hold.
+		/// </summary>
+		public const int MaxDrugLoops = 300;
+
+		/// <summary>
 		/// Default Id constructor
 		/// </summary>
 		public TSRXHRES()
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// This segment is used to specify the response from previous request.
+		/// The messages made by SplitByDrugLimit share one instance; assign a new one to change a single message.
 		/// </summary>
 		[Pos(2)]
 		[Required]
@@ -68,14 +74,16 @@
 
 		/// <summary>
 		/// Loop DRU
+		/// Use SplitByDrugLimit to spread a longer history over several messages.
 		/// </summary>
 		[Pos(6)]
-		[ListCount(300)]
+		[ListCount(MaxDrugLoops)]
 		[DataMember]
 		public virtual List<Loop_DRU_TSRXHRES> DRULoop { get; set; }
 
 		/// <summary>
 		/// Used to sent trailer information for the SCRIPT standards message.
+		/// It belongs to one message only, so every message of a split history needs its own.
 		/// </summary>
 		[Pos(7)]
 		[Required]
@@ -84,12 +92,76 @@
 
 		/// <summary>
 		/// Id is not serialized. RES comes directly after UIH in this message. PVD and COO are both
-		/// required with at most three entries each. The optional DRU loop is capped at 300, which
-		/// is tighter than the 99999 limit used in RXCHG.
+		/// required with at most three entries each. The optional DRU loop is capped at MaxDrugLoops,
+		/// which is tighter than the 99999 limit used in RXCHG.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Spreads the drug loops, in order, over as many messages as MaxDrugLoops requires.
+		/// A message within the limit is returned as the only item, unchanged.
+		/// </summary>
+		/// <param name="createHeader">Creates the UIH of a message from its number in the series, starting at 1.</param>
+		/// <param name="createTrailer">Creates the UIT of a message that is otherwise complete.</param>
+		public List<TSRXHRES> SplitByDrugLimit(Func<int, UIH> createHeader, Func<TSRXHRES, UIT> createTrailer)
+		{
+			if (createHeader == null)
+				throw new ArgumentNullException("createHeader");
+			if (createTrailer == null)
+				throw new ArgumentNullException("createTrailer");
+
+			var messages = new List<TSRXHRES>();
+			if (DRULoop == null || DRULoop.Count <= MaxDrugLoops)
+			{
+				messages.Add(this);
+				return messages;
+			}
+
+			for (var start = 0; start < DRULoop.Count; start += MaxDrugLoops)
+			{
+				var message = new TSRXHRES
+				{
+					UIH = createHeader(messages.Count + 1),
+					RES = RES,
+					PVD = PVD == null ? null : new List<PVD>(PVD),
+					PTT = PTT,
+					COO = COO == null ? null : new List<COO>(COO),
+					DRULoop = DRULoop.GetRange(start, Math.Min(MaxDrugLoops, DRULoop.Count - start))
+				};
+				message.UIT = createTrailer(message);
+				messages.Add(message);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Counts the segments of this message from UIH to UIT, both included.
+		/// UIT is counted even when it is not set yet, because the count is needed to create it.
+		/// </summary>
+		public int CountSegments()
+		{
+			var count = 1;
+			if (UIH != null)
+				count++;
+			if (RES != null)
+				count++;
+			if (PVD != null)
+				count += PVD.Count;
+			if (PTT != null)
+				count++;
+			if (COO != null)
+				count += COO.Count;
+			if (DRULoop != null)
+			{
+				foreach (var loop in DRULoop)
+					count += loop.CountSegments();
+			}
+
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -139,5 +211,23 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Counts the segments that are present in this drug group.
+		/// </summary>
+		public int CountSegments()
+		{
+			var count = 0;
+			if (DRU != null)
+				count++;
+			if (SIG != null)
+				count += SIG.Count;
+			if (SRC != null)
+				count++;
+			if (PVD != null)
+				count += PVD.Count;
+
+			return count;
+		}
 	}
 }
